The output type settings can only be reached through members that have the output's digit fixed in their names. Code that holds the output as a number, for instance while looping over the outputs or applying a saved configuration, has to write its own branch for every read and write, and a slip there quietly addresses a neighbouring output. Let callers get the port, read and write an output's type by output number, blocking and asynchronously, and find out how many outputs there are. A number with no matching output must raise an out-of-range argument error before the device is called. The existing members stay as they are.

The first output's type is served by members that carry the digit twice: once in the name, as in GetOutput1Type_Sync, and once in the path literal "Vision System.General:Output 1 Type". The comment on the second output says that it keeps the same int type and the same five-member pattern and that only the digit in the path changes. So the output number is really a parameter of the setting, but today it is frozen into identifiers, and a caller cannot pass it.

That is fine when the output is known while the code is being written. It becomes awkward once the number is data. A caller with a variable holding 2 has to translate it into a choice between differently named methods, and do so again for the blocking read, the asynchronous read, the blocking write and the asynchronous write. Each of those branches is a place where two digits can disagree, and the compiler has nothing to say about it because all the signatures match.

I want that translation to happen once, inside _General, where the path text already lives. A small private function turns an output number into path text, and five public members use it: one that returns the port, two that read and two that write. They follow the naming already in place, with the digit moved out of the name and into a leading outputNumber argument, so someone who knows SetOutput1Type_Sync can guess the numbered form.

The function returns a string rather than a port object. Every device call here receives the result of VisionSDK.VisionPort.CreateFromPath directly, and I keep that shape instead of passing a port obtained from one of the properties. It leaves the device calls looking exactly as they do now and depends on no conversion that these lines do not already make. Dispatching to the existing numbered methods with a switch is the other option the code suggests, but it needs four separate switches, which is the very repetition I am trying to spare callers.

Building the text from a number brings a risk that the fixed literals do not have: any int produces a plausible string. Without a check, 0 would give "Vision System.General:Output 0 Type" and -1 would give "Vision System.General:Output -1 Type", and both would travel to the device as though they were real settings. So the range check sits in the same function that builds the text, and none of the numbered members can get a path without passing it.

For a bad number I throw System.ArgumentOutOfRangeException. The wrapper otherwise leaves judgement to the device and hands back its OperationResult, and I keep that for the value being written, because which output types are acceptable is the device's business. The output number is different: it chooses which port is meant, and there is no port to ask about when it is wrong. Nothing in these lines shows how to construct a failed OperationResult either, so inventing one would rest on guesswork about the SDK.

This has a consequence for the asynchronous pair that deserves a comment. The path is an argument of the device call, so it is evaluated first, and a bad number throws on the calling thread while completionHandler is never invoked. A caller waiting only on the handler needs to know that. I think it is the right behaviour, since the mistake is in the call itself, but it should be stated where people will read it.

A caller who loops also needs an upper bound. If the limit lived only inside the check, every loop would repeat a bare 3, so I expose the count as a constant and let both the check and the error message use it. Numbering starts at 1, because the paths do, and a zero-based index would put an off-by-one between the argument and the setting name. A loop therefore runs from 1 up to and including the count.

Take a blocking write of type 4 to output 1. Today SetOutput1Type_Sync(4) sends 4 to "Vision System.General:Output 1 Type". With the numbered form, SetOutputType_Sync(1, 4) builds the same text and makes the same SetIntegerPortValue_Sync call with 4, so the device gets an identical request. The fixed method keeps its body and its result.

Now take an output number of 4. At present there is no single call that accepts it, so whatever happens is decided by the caller's own branching. With the numbered read, GetOutputType_Sync(4) fails the check, since 4 is greater than 3, and raises the out-of-range error with the text "Output number must be from 1 to 3." along with the offending value. No path is created and the device is not contacted. An argument of 2 passes and yields "Vision System.General:Output 2 Type".

The write methods take two ints side by side, and that is the one hazard I am introducing. If a caller swaps them, SetOutputType_Sync(7, 2) is caught because 7 is no output, but a swap such as 2 and 1 is still a valid request for the wrong thing. I put the output number first in all five members so the order is at least uniform, and the comment on the blocking write spells out the limit of what the check catches. A dedicated type for outputs would close the gap, but it seems heavy for a wrapper whose setters here all take plain ints.

The overview comment at the top also has to mention the numbered route, because it describes how settings are reached and where paths come from. As for tests, I would pin the path text for 1, 2 and 3 against the fixed literals, since those strings must agree character for character. Then 0, -1 and 4 should throw from all five members, and for the asynchronous ones the test should also assert that the handler is never run. Finally, a write through a substitute device should show the new value arriving unaltered, if the type behind _device allows one, which still has to be checked.

@@ -3,7 +3,9 @@
  * into nested classes: _General for 'Vision System.General' ports and _Camera for 'Vision
  * System.Camera' ports. Each setting has a ...Port property that builds its path from a fixed
  * 'Section:Name' string, a blocking _Sync getter and an asynchronous getter; some integer settings
- * also get a blocking and an asynchronous setter. Every call goes through
+ * also get a blocking and an asynchronous setter. The output-type settings of _General can also be
+ * addressed by output number; their path is then built from that number, after a check that it
+ * lies between 1 and OutputCount. Every call goes through
  * VisionDeviceMirrored._device, reached by type name, so all instances of both nested classes
  * share one device object. The value type chosen for a port (int, string, double or bool) decides
  * which typed Get/Set...PortValue call is made.
@@ -128,16 +130,58 @@
                     }
                 }
                 /// <summary>
+                /// Number of outputs that have a type setting. Outputs are numbered from 1, as in
+                /// the paths, so a loop over all of them runs from 1 up to and including this
+                /// value.
+                /// </summary>
+                public const int OutputCount = 3;
+                /// <summary>
+                /// Builds the path text for the type of the given output. Any int would give a
+                /// plausible string, so a number without a matching output is refused here, before
+                /// a path exists. The text must keep the spelling of the fixed 'Output 1 Type'
+                /// literals.
+                /// </summary>
+                private static string BuildOutputTypePath(int outputNumber) {
+                    if (outputNumber < 1 || outputNumber > OutputCount) {
+                        throw new System.ArgumentOutOfRangeException("outputNumber", outputNumber, "Output number must be from 1 to " + OutputCount + ".");
+                    }
+                    return "Vision System.General:Output " + outputNumber + " Type";
+                }
+                /// <summary>
+                /// Path of an output's type chosen by number, for callers that hold the output as
+                /// data; 1 gives the same path as Output1TypePort. Throws
+                /// ArgumentOutOfRangeException for a number outside 1 to OutputCount.
+                /// </summary>
+                public VisionSDK.VisionPortPath GetOutputTypePort(int outputNumber) {
+                    return VisionSDK.VisionPort.CreateFromPath(BuildOutputTypePath(outputNumber));
+                }
+                /// <summary>
                 /// Output type is read as an int, so any meaning of the number is decided outside
                 /// this wrapper; the value is passed through without mapping.
                 /// </summary>
                 public VisionSDK.OperationResult<int> GetOutput1Type_Sync() {
                     return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Vision System.General:Output 1 Type"));
                 }
+                /// <summary>
+                /// Blocking read of an output's type chosen by number. A number outside 1 to
+                /// OutputCount throws ArgumentOutOfRangeException before the device is called;
+                /// every other failure is reported by the returned OperationResult&lt;int&gt;.
+                /// </summary>
+                public VisionSDK.OperationResult<int> GetOutputType_Sync(int outputNumber) {
+                    return VisionDeviceMirrored._device.GetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath(BuildOutputTypePath(outputNumber)));
+                }
                 public void GetOutput1Type(System.Action<VisionSDK.OperationResult<int>> completionHandler) {
                     VisionDeviceMirrored._device.GetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Vision System.General:Output 1 Type"), completionHandler);
                 }
                 /// <summary>
+                /// Asynchronous read of an output's type chosen by number. A number outside 1 to
+                /// OutputCount throws ArgumentOutOfRangeException directly from this call, and
+                /// completionHandler is then never invoked.
+                /// </summary>
+                public void GetOutputType(int outputNumber, System.Action<VisionSDK.OperationResult<int>> completionHandler) {
+                    VisionDeviceMirrored._device.GetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath(BuildOutputTypePath(outputNumber)), completionHandler);
+                }
+                /// <summary>
                 /// Sends the new output type as a plain int with no mapping or range check; the
                 /// device's reply, inside the OperationResult, is the only feedback.
                 /// </summary>
@@ -145,11 +189,28 @@
                     return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Vision System.General:Output 1 Type"), newValue);
                 }
                 /// <summary>
+                /// Blocking write of an output's type chosen by number. The output number comes
+                /// first and is checked against 1 to OutputCount; newValue is forwarded unchecked.
+                /// Swapped arguments are therefore caught only when the type given as output number
+                /// lies outside that range.
+                /// </summary>
+                public VisionSDK.OperationResult SetOutputType_Sync(int outputNumber, int newValue) {
+                    return VisionDeviceMirrored._device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath(BuildOutputTypePath(outputNumber)), newValue);
+                }
+                /// <summary>
                 /// Asynchronous write for output 1; the handler receives the non-generic
                 /// OperationResult because a write carries no value back.
                 /// </summary>
                 public void SetOutput1Type(int newValue, System.Action<VisionSDK.OperationResult> completionHandler) {
                     VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Vision System.General:Output 1 Type"), newValue, completionHandler);
+                }
+                /// <summary>
+                /// Asynchronous form of SetOutputType_Sync with the same argument order. A number
+                /// outside 1 to OutputCount throws ArgumentOutOfRangeException directly from this
+                /// call, and completionHandler is then never invoked.
+                /// </summary>
+                public void SetOutputType(int outputNumber, int newValue, System.Action<VisionSDK.OperationResult> completionHandler) {
+                    VisionDeviceMirrored._device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath(BuildOutputTypePath(outputNumber)), newValue, completionHandler);
                 }
                 /// <summary>
                 /// Second output; same int type and same five-member pattern as output 1, only the
